Every count card on the customer dashboard reads "0" until all the loads finish, so a customer cannot tell a real zero from a figure that has not arrived or never will. The only way to get newer counts is to reload the whole page.

While its first figure is loading, a card should show that it is loading, and it should show a dash if none could be fetched. Customers should also be able to refresh the counts in place, keeping the current figures on screen meanwhile, and see when all five were last updated together. Errors should surface as they do now.

The five count fields start out as the string "0", and the card prints whatever string it is handed as link text. Nothing in between records whether that string came from the service or from the field initializer. The first render therefore states five facts that nobody has checked yet. On a fast connection this is a flicker; on a slow one a customer with open tickets reads "0 Open Tickets" for as long as the slowest call takes.

Failure makes it worse. All six calls are awaited together in OnInitializedAsync, and if one throws, the exception leaves that method. ComponentBase does not render again after a failed initialization, so results that did arrive sit in their fields without reaching the screen. One failing invoice call is enough to leave all five cards at "0" for good, four of them with the correct figure already in memory.

The second gap is that the loads exist only inside OnInitializedAsync. A dashboard is the sort of page people leave open, and these counts go stale while it is. There is no way to run the calls again short of loading the page from scratch, and nothing on the page says how old the numbers are.

These belong together, because both need the page to know the state of its counts: never loaded, loading now, or loaded at some time. I make the count fields nullable, with null meaning that no call for that count has succeeded. Beside them I keep one flag for a load in progress and one timestamp for the last complete load. A sentinel string such as "..." in place of "0" would take fewer lines, but it couldn't tell a slow call from a failed one, and it would mix display text into data.

The five count calls move into their own method, LoadCounts, which both initialization and the refresh button can use. The client record stays outside it, since the customer's name is not a count and refreshing has no reason to fetch it. Initialization still starts the client task first and then the counts, and awaits both, so the six calls still overlap. WhenAll still waits for everything before the exception emerges, and the client task still comes first in its list, so the same exception surfaces when several calls fail.

I considered rendering each card the moment its own number arrives. Those assignments happen inside Task.Run delegates, so each would have to get back to the renderer through InvokeAsync before asking for a render, and the page would repaint up to five times per load. One render when the batch ends is simpler and removes the false zero just as well. The cost is that a quick count waits for the slowest of the five, which is already the case today.

The end of the load needs care. Clearing the flag in a finally block is not enough by itself, because ComponentBase skips its usual follow-up render when the lifecycle method or event handler throws. The flag would be false in memory while the screen still showed spinners and a disabled button. So the finally block clears the flag and calls StateHasChanged itself. It runs after an await made on the component's own context, so no dispatching is needed. On success this means one extra render, which is harmless, and on the first load it also lets the counts appear before a slower client record.

The start needs no such call. LoadCounts sets the flag before its first await, and ComponentBase renders as soon as a lifecycle method or event handler yields, so that render already sees the flag as true. That covers the first paint and a click on the button alike.

Take a customer with 12 open tickets and no invoices. Under the present lines the first paint shows 0 and 0, and after the load 12 and 0; the invoice card looks identical before and after, so its zero only becomes trustworthy at a moment the customer can't see. Under the new lines both cards first show a spinner, then 12 and 0, and the zero now means zero. The timestamp appears with them.

Now let the invoice call throw on that first load while the other four succeed. Today the ticket card stays at 0 although "12" has been stored. With the change, the ticket card shows 12, the invoice card shows a dash, no update time appears because the load was not complete, and the button is usable again. The exception still leaves the method, so whatever reports errors for the app should still see it; if an error boundary wraps the page it may replace the content, which is worth checking.

On a refresh the cards hold strings already, and I want those to stay put. The card shows the spinner only when its count is null and a load is running, so a refresh from 12 to 13 keeps 12 on screen until the batch ends, and the button's label carries the progress. If the refresh fails for one count, that card keeps its previous figure and the time does not move. The others may then be newer than the stamp, which errs on the safe side.

The button is disabled while the flag is set, which also covers the initial load, so two batches never write the same fields at once. For the time I use the culture's short date and time together, since a tab left open overnight would make a bare clock time misleading. The page runs in the browser, so DateTime.Now is the customer's local time. The markup is plain Bootstrap classes, in keeping with what the cards already use.

The bar goes below the second row of cards. That lets the existing sequence numbers in RenderDashboard stand, with 12 as the next free one, and a region gives the bar its own numbering just as each card has. Inside the card the label's numbers do move up, because the spinner needs numbers between the count and the label. RenderCountCard has to stop being static, since it now reads the flag, and its comment about numbers 0–7 has to go, as do the remarks that describe the "0" defaults. The link stays around the spinner and the dash, so a card still leads to its page in every state.

A component test with service tasks it controls should pin four things: spinners and no "0" before completion; a genuine "0" shown as "0" afterwards; a dash and an enabled button after one call fails, with the other counts visible; and a refresh that keeps the old figure until the new one arrives without asking for the client record again. One small difference remains: if a service ever returned a null string, the card would show a dash where it now shows an empty link, which I think is the better reading of it.

@@ -2,7 +2,8 @@
  * A customer dashboard page, open only to signed-in users and run in the browser without
  * prerendering. It loads the user's client record and five summary counts at the same time, then
  * builds its markup in code rather than in a template. OnInitializedAsync fills private fields
- * that the render methods read. Until those loads finish, the counts show their "0" defaults.
+ * that the render methods read, and a refresh button loads the counts again. A card without a
+ * count shows a spinner while a load is running and a dash otherwise.
  * Inside the layout, an AuthorizeView checks the "Customer User" policy and renders either the
  * count cards or a redirect to the site root.
  */
@@ -49,11 +50,24 @@
     {
         await base.OnInitializedAsync();
 
-        // Each Task.Run writes only its own field, so the six service calls share no state and can
-        // run at once.
+        // The client record and the counts do not depend on each other, so they load together. If
+        // either throws, the exception comes out of this await once both have finished.
         var ClientTask = Task.Run(async () =>
             _Client = await ClientService.GetUsersClient());
 
+        await Task.WhenAll(ClientTask, LoadCounts());
+    }
+
+    /// <summary>
+    /// Loads the five counts, both on initialization and when the user asks for a refresh. Counts
+    /// that are already on screen stay there until the load has ended.
+    /// </summary>
+    private async Task LoadCounts()
+    {
+        _isLoadingCounts = true;
+
+        // Each Task.Run writes only its own field, so the five service calls share no state and can
+        // run at once.
         var TicketsTask = Task.Run(async () =>
             _totalOpenTickets = await DashboardService.GetTotalOpenTickets());
 
@@ -69,9 +83,20 @@
         var InvoiceTask = Task.Run(async () =>
             _totalInvoices = await DashboardService.GetTotalInvoices());
         
-        // Awaiting every task means the render after initialization sees all results. If any call
-        // throws, the exception comes out of this await once all six tasks have finished.
-        await Task.WhenAll(ClientTask, TicketsTask, TestsTask, TestCaseTask, ProposalTask, InvoiceTask);
+        try
+        {
+            // If any call throws, the exception comes out of this await once all five tasks have
+            // finished, and the time stays at the last load that succeeded in full.
+            await Task.WhenAll(TicketsTask, TestsTask, TestCaseTask, ProposalTask, InvoiceTask);
+            _countsUpdatedAt = DateTime.Now;
+        }
+        finally
+        {
+            // ComponentBase does not render again after an exception. Without this call a failed
+            // load would leave the spinners and the disabled button on screen.
+            _isLoadingCounts = false;
+            StateHasChanged();
+        }
     }   
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,11 +145,41 @@
         RenderCountCard(builder, 10, "/testsuites", _totalReleases, "Active Releases");
         RenderCountCard(builder, 11, "/testsuites", _totalTests, "Active Tests");
         builder.CloseElement();
-    }
-
-    private static void RenderCountCard(RenderTreeBuilder builder, int sequence, string href, string count, string label)
-    {
-        // The region gives each card its own sequence scope, so the fixed numbers 0–7 inside can
+
+        RenderRefreshBar(builder, 12);
+    }
+
+    private void RenderRefreshBar(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-end align-items-center gap-2");
+
+        if (_countsUpdatedAt is not null)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-muted");
+            // The date is included because the page may stay open overnight.
+            builder.AddContent(4, $"Updated {_countsUpdatedAt:g}");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-outline-secondary btn-sm");
+        // Disabled during a load, so two loads never write the same fields at once.
+        builder.AddAttribute(8, "disabled", _isLoadingCounts);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadCounts));
+        builder.AddContent(10, _isLoadingCounts ? "Loading..." : "Refresh");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderCountCard(RenderTreeBuilder builder, int sequence, string href, string? count, string label)
+    {
+        // The region gives each card its own sequence scope, so the fixed numbers inside can
         // repeat on every call. Only the caller's sequence value must be unique within the parent.
         builder.OpenRegion(sequence);
         builder.OpenComponent<HxCard>(0);
@@ -137,13 +192,28 @@
             body.AddAttribute(3, "href", href);
             // The count is rendered as plain link text. For example, a service result of "12"
             // shows as a large bold 12 that links to href.
-            body.AddContent(4, count);
+            if (count is not null || !_isLoadingCounts)
+            {
+                // A dash means that no load has brought in this count.
+                body.AddContent(4, count ?? "-");
+            }
+            else
+            {
+                body.OpenElement(5, "span");
+                body.AddAttribute(6, "class", "spinner-border");
+                body.AddAttribute(7, "role", "status");
+                body.OpenElement(8, "span");
+                body.AddAttribute(9, "class", "visually-hidden");
+                body.AddContent(10, "Loading");
+                body.CloseElement();
+                body.CloseElement();
+            }
             body.CloseElement();
             body.CloseElement();
 
-            body.OpenElement(5, "div");
-            body.AddAttribute(6, "class", "text-muted text-center");
-            body.AddContent(7, label);
+            body.OpenElement(11, "div");
+            body.AddAttribute(12, "class", "text-muted text-center");
+            body.AddContent(13, label);
             body.CloseElement();
         }));
         builder.CloseComponent();
@@ -159,13 +229,21 @@
     }
 
     /// <summary>
-    /// The defaults are shown on the first render, before the service calls return.
-    /// </summary>
-    private string _totalOpenTickets = "0";
-    private string _totalReleases = "0";
-    private string _totalTests = "0";
-    private string _totalProposals = "0";
-    private string _totalInvoices = "0";
+    /// Each count is null until a service call for it has succeeded, so "0" is always a real zero.
+    /// </summary>
+    private string? _totalOpenTickets;
+    private string? _totalReleases;
+    private string? _totalTests;
+    private string? _totalProposals;
+    private string? _totalInvoices;
+    /// <summary>
+    /// True from the start of a load until all five count calls have ended, failed or not.
+    /// </summary>
+    private bool _isLoadingCounts;
+    /// <summary>
+    /// Local time of the last load in which all five counts arrived.
+    /// </summary>
+    private DateTime? _countsUpdatedAt;
     /// <summary>
     /// A new, empty view model keeps _Client non-null while RenderDashboard reads Name before
     /// GetUsersClient returns.
